The serial-line settings page spells out several of its rules more than once. The red pulse is written in full for progress bars and again for text boxes. Four focus-loss checks repeat bounds that another handler on the page already applies. The typed-range preview builds its text in two near-identical branches, and the header and body scrolling is repeated within one routine. A change to any of these has to be made twice, and a missed copy would go unnoticed. State each rule once, with everything the user sees and every existing handler and public member staying as it is.

The clearest repetition is the red pulse. There are two FlashTextBoxBorder overloads, one for a progress bar and one for a TextBox, and they do the same work: return on null, return if the brush is not a SolidColorBrush, put a fresh copy of the brush on the control, then run a ColorAnimation to Colors.Red over 300 ms with AutoReverse and a RepeatBehavior of 5. The only real difference is which brush is read and written, Foreground in one case and BorderBrush in the other.

That is a maintenance trap rather than a fault today. Anyone who wants a slower pulse or a different colour has to find both copies, and the page would still compile and run if only one were changed. Progress bars and text boxes would then flash differently for no reason a reader could discover.

Since the difference is a property, I pass the property. WPF already describes Foreground and BorderBrush as dependency properties, so one method that takes a DependencyObject and a DependencyProperty can read the brush with GetValue and store the copy with SetValue. The ordinary property wrappers do the same thing underneath, so the copy still lands as a local value on the control, as it does now.

I considered passing a getter and a setter delegate, or having each overload make the copy and hand over only the brush to animate. Delegates are wordier at both call sites, and the second option leaves the null check, the type test and the copying duplicated. I also keep both FlashTextBoxBorder overloads as thin entry points, because they record which property belongs to which kind of control and the rest of the page can go on calling them.

Take a progress bar whose foreground is solid green. Now, the method copies green into a new brush, assigns it to Foreground and animates green to red and back five times, about three seconds in all. Afterwards, FlashBrush receives the bar and ForegroundProperty, reads the same green, sets the same kind of copy and starts the same animation. With a gradient foreground the type test fails in both versions and nothing is assigned.

One quirk stays on purpose. If a control is flashed again while a pulse is running, originalBrush is the brush being animated, so From picks up whatever colour it has at that moment, and the new pulse ends on that colour. Remembering the resting colour would cure this, but it would change what the user sees, and this work is meant only to put the logic in one place.

FlashProggressBars belongs to the same cleanup. Its switch makes the same call four times, with only the bar differing, plus a default case that merely breaks. An array in code order followed by a single bounds-checked call says the same with one call. Code 2 reaches ProggressTI either way. Codes 4 and -1 do nothing now because they hit the default case, and do nothing afterwards because they fail the test that type is at least 0 and below bars.Length. The price is that the order of the array now carries meaning, so I say that in a comment. The summary that explains the silent case by the default branch also has to be reworded.

The focus-loss handlers repeat themselves more quietly. TextBox_LostFocus passes the Modbus address bounds, and its own comment says they are the same pair as in AddressModbusTextChanged. TimeoutAccept_LostFocus, TimeoutLost_LostFocus and SyncTimeAwait_LostFocus are described in the same way, as sharing their pairs with ConfirmationTimeoutTextChanged, SessionBreakTimeoutTextChanged and ExpectedSyncTimeTextChanged. A comment promising that two places agree is weaker than one place calling the other, so each of the four now calls its counterpart with the same sender and event arguments.

I could have introduced a separate small method for each pair and called it from both sides. That would mean four more names for four one-line checks, and the existing handlers already have names that say what they check. Merging the handlers outright is not an option either, since the markup probably attaches them by name, so every handler keeps its name and signature.

In TextBoxRange_PreviewTextInput the branch on SelectionLength is unnecessary. Removing zero characters from a string returns the same text, even when the start index equals the length, so Remove followed by Insert covers both cases. With "10", the caret at 2 and "-" typed, the present code takes the else branch and builds "10-"; the new code removes nothing at 2 and inserts the dash, which also gives "10-". With "10-20", the last two characters selected and "5" typed, both versions go through "10-" and arrive at "10-5". An empty box works too, because Remove(0, 0) on an empty string is legal.

The scrolling routine moves the header viewer and the body viewer as a pair, first one pixel to the right and then back to the captured offsets. Those two calls are written out twice inside nested dispatcher callbacks. I move the pair into ScrollHeaderAndBody, which keeps the null-conditional calls and the header-then-body order. With a header at 40 and a body at 40 the nudge still requests 41 and 41, and the inner callback still requests 40 and 40. The capturing of the offsets and both dispatcher priorities stay where they are, since the nudge depends on that timing.

Some comments must follow the code. The note about a missing viewer speaks of null-conditional calls below it, which would now point at the wrong place, so it names the shared method instead. The null and gradient explanation moves from the progress bar overload to FlashBrush, where those early exits now live.

Outside code creates this page with its parameterless constructor and reaches the view model through the modelView field to refresh its polling channels. None of that is touched. FlashProggressBars remains public with the same int parameter, and nobody who calls it needs to change anything.

For tests, I would pin the pulse on an STA thread: after a flash, a bar's Foreground and a text box's BorderBrush should each be a new SolidColorBrush, and a control with a gradient should keep the very same brush object. Codes -1, 0, 3 and 4 are the useful ones for FlashProggressBars, since they sit on either side of both limits. For the typed range, a caret at the end, a caret in the middle, a selection and an empty box cover everything the old branch distinguished. The four focus-loss handlers deserve one out-of-range value each, compared with the result of the handler they now call.

@@ -117,75 +117,56 @@
         }
         /// <summary>
         /// Code 0 flashes the devices bar, 1 TS, 2 TI and 3 TU; any other value, such as 4 or -1,
-        /// does nothing, since the default case only breaks.
+        /// does nothing, since it falls outside the array of bars.
         /// </summary>
         public void FlashProggressBars(int type)
         {
-            switch (type)
-            {
-                default:
-                    break;
-                case 0:
-                    FlashTextBoxBorder(ProggressDevices);
-                    break;
-                case 1:
-                    FlashTextBoxBorder(ProggressTS);
-                    break;
-                case 2:
-                    FlashTextBoxBorder(ProggressTI);
-                    break;
-                case 3:
-                    FlashTextBoxBorder(ProggressTU);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Pulses a progress bar's foreground; it returns with no effect if the bar is null or its
-        /// foreground is not a SolidColorBrush, such as a gradient.
+            // The position in the array is the code, so the order matters.
+            System.Windows.Controls.ProgressBar[] bars =
+            {
+                ProggressDevices,
+                ProggressTS,
+                ProggressTI,
+                ProggressTU
+            };
+
+            if (type >= 0 && type < bars.Length)
+                FlashTextBoxBorder(bars[type]);
+        }
+        /// <summary>
+        /// Pulses a progress bar's foreground.
         /// </summary>
         void FlashTextBoxBorder(System.Windows.Controls.ProgressBar tb)
         {
-            if (tb == null)
+            FlashBrush(tb, System.Windows.Controls.ProgressBar.ForegroundProperty);
+        }
+        /// <summary>
+        /// Same pulse as the progress bar overload, applied to the border brush.
+        /// </summary>
+        void FlashTextBoxBorder(TextBox tb)
+        {
+            FlashBrush(tb, TextBox.BorderBrushProperty);
+        }
+        /// <summary>
+        /// Pulses the brush held by the given property; it returns with no effect if the control is
+        /// null or the brush is not a SolidColorBrush, such as a gradient.
+        /// </summary>
+        void FlashBrush(DependencyObject target, DependencyProperty brushProperty)
+        {
+            if (target == null)
                 return;
 
-            if (!(tb.Foreground is SolidColorBrush originalBrush))
+            if (!(target.GetValue(brushProperty) is SolidColorBrush originalBrush))
                 return;
 
             // Создаем новый кисти с копией цвета, чтобы анимация работала отдельно на каждом
             SolidColorBrush animatedBrush = new SolidColorBrush(originalBrush.Color);
             // The copy is put on the control before it is animated, so a shared or frozen brush
             // (animating a frozen brush throws in WPF) is never touched.
-            tb.Foreground = animatedBrush;
+            target.SetValue(brushProperty, animatedBrush);
 
             // Each pass takes 300 ms to red and 300 ms back, repeated 5 times, which is about 3
             // seconds; it ends on the starting colour because the reversed pass finishes at From.
-            var animation = new ColorAnimation
-            {
-                From = originalBrush.Color,
-                To = Colors.Red,
-                Duration = TimeSpan.FromMilliseconds(300),
-                AutoReverse = true,
-                RepeatBehavior = new RepeatBehavior(5)
-            };
-
-            animatedBrush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
-        }
-        /// <summary>
-        /// Same pulse as the progress bar overload, applied to the border brush, with the same
-        /// early exits for null or a non-solid brush.
-        /// </summary>
-        void FlashTextBoxBorder(TextBox tb)
-        {
-            if (tb == null)
-                return;
-
-            if (!(tb.BorderBrush is SolidColorBrush originalBrush))
-                return;
-
-            // Создаем новый кисти с копией цвета, чтобы анимация работала отдельно на каждом
-            SolidColorBrush animatedBrush = new SolidColorBrush(originalBrush.Color);
-            tb.BorderBrush = animatedBrush;
-
             var animation = new ColorAnimation
             {
                 From = originalBrush.Color,
@@ -239,21 +220,13 @@
         private void TextBoxRange_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var tb = (TextBox)sender;
-            string currentText = tb.Text;
 
             // Симулируем ввод без изменения текущего текста
-            string newText;
-            if (tb.SelectionLength > 0)
-            {
-                newText = currentText.Remove(tb.SelectionStart, tb.SelectionLength);
-                newText = newText.Insert(tb.SelectionStart, e.Text);
-            }
-            else
-            {
-                // With no selection the text is inserted at the caret: text "10" with the caret at
-                // 2 and "-" typed gives "10-".
-                newText = currentText.Insert(tb.SelectionStart, e.Text);
-            }
+            // With no selection Remove takes out nothing and the text is inserted at the caret:
+            // text "10" with the caret at 2 and "-" typed gives "10-".
+            string newText = tb.Text
+                .Remove(tb.SelectionStart, tb.SelectionLength)
+                .Insert(tb.SelectionStart, e.Text);
 
             // Проверяем, подходит ли новый текст под формат
             e.Handled = !IsValidFormattedText(newText);
@@ -313,7 +286,7 @@
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            Constants.CheckForRangeInt(sender, Constants.ModbusAddressMin, Constants.ModbusAddressMax);
+            AddressModbusTextChanged(sender, e);
         }
 
         /// <summary>
@@ -346,23 +319,23 @@
         }
 
         /// <summary>
-        /// Uses the same bounds as ConfirmationTimeoutTextChanged; TimeoutLost and SyncTimeAwait
-        /// below likewise share their pairs with SessionBreakTimeoutTextChanged and
-        /// ExpectedSyncTimeTextChanged.
+        /// Runs the check of ConfirmationTimeoutTextChanged; TimeoutLost and SyncTimeAwait below
+        /// likewise run those of SessionBreakTimeoutTextChanged and ExpectedSyncTimeTextChanged,
+        /// so each pair of bounds is written once.
         /// </summary>
         private void TimeoutAccept_LostFocus(object sender, RoutedEventArgs e)
         {
-            Constants.CheckForRangeInt(sender, Constants.ConfirmationTimeoutMin, Constants.ConfirmationTimeoutMax);
+            ConfirmationTimeoutTextChanged(sender, e);
         }
 
         private void TimeoutLost_LostFocus(object sender, RoutedEventArgs e)
         {
-            Constants.CheckForRangeInt(sender, Constants.SessionBreakTimeoutMin, Constants.SessionBreakTimeoutMax);
+            SessionBreakTimeoutTextChanged(sender, e);
         }
 
         private void SyncTimeAwait_LostFocus(object sender, RoutedEventArgs e)
         {
-            Constants.CheckForRangeInt(sender, Constants.ExpectedSyncTimeMin, Constants.ExpectedSyncTimeMax);
+            ExpectedSyncTimeTextChanged(sender, e);
         }
 
         /// <summary>
@@ -411,24 +384,30 @@
 
                 // Сохраняем текущие скроллы
                 double headerH = HeaderSV?.HorizontalOffset ?? 0;
-                // A missing viewer counts as offset 0, and the null-conditional calls below skip
-                // it, so the other viewer is still nudged.
+                // A missing viewer counts as offset 0, and ScrollHeaderAndBody skips it, so the
+                // other viewer is still nudged.
                 double bodyH = BodySV?.HorizontalOffset ?? 0;
 
                 // Смещаем на 1 пиксель
-                HeaderSV?.ScrollToHorizontalOffset(headerH + 1);
-                BodySV?.ScrollToHorizontalOffset(bodyH + 1);
+                ScrollHeaderAndBody(headerH + 1, bodyH + 1);
 
                 // Возвращаем обратно после рендера
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // These restore the offsets captured before the nudge, not the values current
+                    // This restores the offsets captured before the nudge, not the values current
                     // when this runs.
-                    HeaderSV?.ScrollToHorizontalOffset(headerH);
-                    BodySV?.ScrollToHorizontalOffset(bodyH);
+                    ScrollHeaderAndBody(headerH, bodyH);
                 }), System.Windows.Threading.DispatcherPriority.Render);
 
             }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+        /// <summary>
+        /// Moves the header viewer and then the body viewer; one that is null is skipped.
+        /// </summary>
+        private void ScrollHeaderAndBody(double headerOffset, double bodyOffset)
+        {
+            HeaderSV?.ScrollToHorizontalOffset(headerOffset);
+            BodySV?.ScrollToHorizontalOffset(bodyOffset);
         }
     }
 }
